The knowledge of how a staff link row is matched is written out separately in nearly every method of AttendLinkDA. The table name, the two id columns, the hyphen-free id form and the loop that turns rows into links are all repeated, and the delete statements even spell the table name by hand. A change to any of these must be found in several places, and a missed one makes reads and deletes disagree about which links belong to a schedule. Each rule should be stated once, with public methods, results and matched rows unchanged.

This class answers one question in several forms: which rows of the link table belong to a schedule, or to a schedule and one staff member. At present every method answers it for itself. Get, GetList and GetScheduleAttendant each create a QueryCondition, set TableName and add a schedule_id expression. The two Delete overloads express the same match as SQL text, and Set writes the same column in the same id form.

The repetition is already uneven. The three reads take the table from TABLE_NAME, while both deletes have LTS_schedule_staff typed into the string. If the constant ever changes, the reads follow it and the deletes stay on the old table. ScheduleDA deletes a schedule's links when it stores the schedule, so a delete that matches other rows than the read does would leave stale attendees behind. Nothing is wrong while the two spellings agree, but nothing keeps them in agreement either.

The id form has the same problem. ToString( "N" ) appears wherever an id goes to the database, and the comparison is a string comparison. One call that used the default Guid format would produce hyphens, match nothing and raise no complaint. That deserves one small function, toDbId, and every id that reaches a condition, a statement or the stored schedule column should pass through it.

I want a shared piece for each of the two ways of matching. For the provider's condition object there is buildCondition, with one overload for a whole schedule and one for a single link. The second starts from the first and adds the staff_id expression, so the narrow match is by construction the wide one plus a further test. For SQL there is columnEquals, which renders one column comparison, and buildDelete, which gives the statement for a whole schedule. The single-link Delete appends its staff comparison to that.

I considered dropping the SQL and deleting through the condition object, which would leave only one way of matching. The provider may well have such an operation, but nothing in this code uses one, and I would be guessing at its signature and at what it returns. Execute is what both deletes call today, and its result goes straight back to the caller. Keeping Execute keeps that result, which matters because ScheduleDA folds the outcome of a delete into its own.

The other duplicate is the row reading. GetList and GetScheduleAttendant run the same query and fill each new AttendLink with FromKVBag. They differ only in the collection they return. I let GetScheduleAttendant own the reading and have GetList copy its links into an AttendLinkList. The opposite direction is less attractive, because it would mean enumerating an IAttendLinkList and converting its elements back to the concrete class. A list of concrete AttendLink objects can go into the model's list exactly as the objects do now. The cost is one short-lived list per call, which is negligible next to a database query.

Take schedule 0f8fad5b-d9cb-469f-a165-70867728950e and staff member 7c9e6679-7425-40de-944b-e07fc1f90ae7. Assuming EnQuote wraps its argument in single quotes, the present single-link delete produces DELETE FROM LTS_schedule_staff WHERE schedule_id = '0f8fad5bd9cb469fa16570867728950e'AND staff_id='7c9e6679742540de944be07fc1f90ae7'. The closing quote runs directly into AND, which works only because the quote ends the literal. The new text is DELETE FROM LTS_schedule_staff WHERE schedule_id = '0f8fad5bd9cb469fa16570867728950e' AND staff_id = '7c9e6679742540de944be07fc1f90ae7'. It has the same table, the same two comparisons and the same values. Only the spacing differs, so the same rows are removed. The whole-schedule delete comes out character for character as before.

For reading, suppose that schedule has two link rows. Today GetList asks the provider with one schedule_id expression, builds two AttendLink objects and adds them in row order. Afterwards the same single expression goes to the provider, the two objects are built in the same order inside GetScheduleAttendant, and GetList adds them in that order. With no rows, both methods still return an empty list. GetList still issues one query, not two.

Failure behaviour needs some care. In Get the condition is built before the try block, and I keep it there, so whatever can go wrong while building it still surfaces as it does now. In the two list methods there is no handler around the query or the conversion, so an exception still reaches the caller. The one internal difference is that GetList now converts all rows before adding the first to its own list. Since that list is local and is returned only on success, a caller cannot tell the difference.

Set needs only a light touch. It overwrites schedule_id in the bag with the id from the argument, and it should use the same column name and id form as the matching code, because a row stored in one form and searched for in another would be lost to every read. The staff value comes out of the entity's own ToKVBag, so the model class probably has its own copy of that column name and format. That stays outside this work, but it is worth remembering if the id form ever does change.

The helpers are private and static, since none of them needs the provider, and their lower-case initial matches fillAttendee in ScheduleDA. No public signature moves, so the existing calls to Delete and GetScheduleAttendant compile and behave as before. Two comments need new wording: the one in GetScheduleAttendant that describes itself as running the same query as GetList, and the one in GetList about turning each row into a link, because that happens elsewhere now.

A test with a recording provider should pin down a few things. The text passed to Execute should name the link table and contain both ids without hyphens for a single link, and only the schedule id for a whole schedule. GetList and GetScheduleAttendant should yield the same links in the same order from the same rows, with one provider query each. Against a real database, storing two links, deleting one and listing the schedule should leave exactly the other, which checks that writing, deleting and reading agree on the match.

@@ -15,6 +15,8 @@
 	public class AttendLinkDA : IAttendLinkDataAccess {
 		private const string CONNECTION_NAME = "LCloud";
 		private const string TABLE_NAME = "LTS_schedule_staff";
+		private const string SCHEDULE_COLUMN = "schedule_id";
+		private const string STAFF_COLUMN = "staff_id";
 
 		/// <summary>
 		/// Set once in the constructor, so every method of one instance talks to the same provider.
@@ -35,10 +37,7 @@
 		}
 
 		public JalsaLia.Model.Calendar.IAttendLink Get( System.Guid schedule_id, System.Guid staff_id ) {
-			QueryCondition cond = new QueryCondition();
-			cond.TableName = TABLE_NAME;
-			cond.AddExpression( "schedule_id", QueryOperator.StringEqual, schedule_id.ToString( "N" ) );
-			cond.AddExpression( "staff_id", QueryOperator.StringEqual, staff_id.ToString( "N" ) );
+			QueryCondition cond = buildCondition( schedule_id, staff_id );
 
 			Model.Calendar.AttendLink entity = new JalsaLia.Model.Calendar.AttendLink();
 			try {
@@ -59,7 +58,7 @@
 			Util.IKVBag entitySet = entity.ToKVBag();
 			// The schedule_id column is filled from the argument, which ties the stored row to
 			// that schedule.
-			entitySet.SetValue( "schedule_id", schedule_id.ToString( "N" ) );
+			entitySet.SetValue( SCHEDULE_COLUMN, toDbId( schedule_id ) );
 
 			return _provider.Set( TABLE_NAME, entitySet );
 		}
@@ -67,8 +66,8 @@
 		public bool Delete( System.Guid schedule_id, System.Guid staff_id ) {
 			// Removes the single link matching both ids, each quoted through
 			// StringUtility.EnQuote.
-			string sql = "DELETE FROM LTS_schedule_staff WHERE schedule_id = " + StringUtility.EnQuote( schedule_id.ToString( "N" ) )
-								+ "AND staff_id=" + StringUtility.EnQuote( staff_id.ToString( "N" ) );
+			string sql = buildDelete( schedule_id )
+								+ " AND " + columnEquals( STAFF_COLUMN, staff_id );
 
 			bool rst = _provider.Execute( sql );
 			return rst;
@@ -77,7 +76,7 @@
 		public bool Delete( System.Guid schedule_id ) {
 			// Removes every link of the schedule; ScheduleDA.Set calls this before re-inserting
 			// the current attendees.
-			string sql = "DELETE FROM LTS_schedule_staff WHERE schedule_id = " + StringUtility.EnQuote( schedule_id.ToString( "N" ) );
+			string sql = buildDelete( schedule_id );
 
 			bool rst = _provider.Execute( sql );
 			return rst;
@@ -86,17 +85,10 @@
 
 		#region IEntityCollectionDA
 		public JalsaLia.Model.Calendar.IAttendLinkList GetList( System.Guid schedule_id ) {
-			QueryCondition cond = new QueryCondition();
-			cond.TableName = TABLE_NAME;
-			cond.AddExpression( "schedule_id", QueryOperator.StringEqual, schedule_id.ToString( "N" ) );
-
-			IKVBagList propList = _provider.Get( cond );
 			Model.Calendar.IAttendLinkList list = new JalsaLia.Model.Calendar.AttendLinkList();
-			// Each row becomes a new AttendLink, in the order the provider returns them.
-			foreach( IKVBag prop in propList ) {
-				Model.Calendar.AttendLink obj = new JalsaLia.Model.Calendar.AttendLink();
-				obj.FromKVBag( prop );
-				list.Add( obj );
+			// GetScheduleAttendant reads the rows; its links are copied here in the same order.
+			foreach( Model.Calendar.AttendLink link in GetScheduleAttendant( schedule_id ) ) {
+				list.Add( link );
 			}
 			return list;
 		}
@@ -108,18 +100,11 @@
 		/// <param name="id">schedule_id</param>
 		/// <returns>AttendLink 객체 목록</returns>
 		public IList<JalsaLia.Model.Calendar.AttendLink> GetScheduleAttendant(System.Guid id ) {
-			// Runs the same query as GetList but returns a plain List of concrete AttendLink
-			// objects, which is what ScheduleDA.fillAttendee iterates.
+			// Each row becomes a new AttendLink, in the order the provider returns them. GetList
+			// builds on this list, and ScheduleDA.fillAttendee iterates it.
 			IList<JalsaLia.Model.Calendar.AttendLink> list = new List<JalsaLia.Model.Calendar.AttendLink>();
 
-			QueryCondition cond = new QueryCondition();
-			cond.TableName = TABLE_NAME;
-			cond.AddExpression(
-				"schedule_id",
-				QueryOperator.StringEqual,
-				id.ToString("N") );
-
-			IKVBagList propList = _provider.Get(cond);
+			IKVBagList propList = _provider.Get( buildCondition( id ) );
 			foreach(IKVBag prop in propList) {
 				Model.Calendar.AttendLink l = new JalsaLia.Model.Calendar.AttendLink();
 				l.FromKVBag(prop);
@@ -128,5 +113,45 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// The form in which ids are stored and compared: 32 hex digits without hyphens.
+		/// </summary>
+		private static string toDbId( System.Guid id ) {
+			return id.ToString( "N" );
+		}
+
+		/// <summary>
+		/// Condition matching every link of one schedule.
+		/// </summary>
+		private static QueryCondition buildCondition( System.Guid schedule_id ) {
+			QueryCondition cond = new QueryCondition();
+			cond.TableName = TABLE_NAME;
+			cond.AddExpression( SCHEDULE_COLUMN, QueryOperator.StringEqual, toDbId( schedule_id ) );
+			return cond;
+		}
+
+		/// <summary>
+		/// Condition matching the single link between a schedule and a staff member.
+		/// </summary>
+		private static QueryCondition buildCondition( System.Guid schedule_id, System.Guid staff_id ) {
+			QueryCondition cond = buildCondition( schedule_id );
+			cond.AddExpression( STAFF_COLUMN, QueryOperator.StringEqual, toDbId( staff_id ) );
+			return cond;
+		}
+
+		/// <summary>
+		/// SQL comparison of an id column with a quoted id.
+		/// </summary>
+		private static string columnEquals( string column, System.Guid id ) {
+			return column + " = " + StringUtility.EnQuote( toDbId( id ) );
+		}
+
+		/// <summary>
+		/// SQL that deletes every link of one schedule; callers may append further comparisons.
+		/// </summary>
+		private static string buildDelete( System.Guid schedule_id ) {
+			return "DELETE FROM " + TABLE_NAME + " WHERE " + columnEquals( SCHEDULE_COLUMN, schedule_id );
+		}
 	}
 }
